The link drawing code spells out every line endpoint as separate easting and northing casts. Both drawing methods repeat the same long argument lists, and both work out the midpoint of a link for the arrow segment with their own copy of the arithmetic. It is hard to see at a glance which line goes from where to where, and a slip in one cast or one swapped coordinate would be easy to miss. Make the drawing calls read in terms of a link's start, end and midpoint, with the conversion stated once. What appears on screen must stay exactly the same.

The two drawing methods each issue two kinds of line: a segment from the start node to the middle of the link, which carries the mid-link arrow, and the full line from start node to end node. All four calls use the overload of DrawLine that takes four floats, so each one is a run of casts on cur.from.location and cur.to.location. The reader has to decode E, N, E, N in order to learn something as simple as "from start to end".

The midpoint is the worse case. Both methods hold their own hX and hY computation, written slightly differently in spacing and declaration style but identical in meaning. Nothing ties the copies together, so a correction to one could easily miss the other. There is no wrong result today; the weakness is that the mapping from a node location to a drawing coordinate, E to x and N to y, is restated at every call instead of having one home.

System.Drawing already has the right vocabulary for this. PointF is a pair of floats, and Graphics.DrawLine has an overload taking a pen and two PointF values that draws the same line as the four-float form. So I want three small private static functions that take a Link and return a PointF: startOf, endOf and midpointOf. With those, the arrow segment becomes startOf(cur) to midpointOf(cur), and the full line becomes startOf(cur) to endOf(cur), in both methods.

I considered one function that turns a location into a point, but it would have to name the location's type in its signature, and the midpoint would still need separate treatment. Taking the Link avoids both problems, since cur is already a Link. I also considered folding the two drawing methods together, but they choose colours differently: the first asks linkColorScheme for a colour by index when a scheme exists, while that choice does not belong to this cleanup. Leaving the colour code and the pens alone keeps this to geometry only.

The midpoint needs care with rounding. The present expression adds the two coordinates first, casts the sum to float, and then halves it. Averaging two points that are already floats looks neater but is not always the same. With eastings 16777217 and 16777221, the sum 33554438 rounds to 33554440 as a float and halves to 16777220; casting each easting first gives 16777216 and 16777220, whose midpoint is 16777218. So midpointOf works from the link's own coordinates in the existing order, and its comment says why, because somebody will be tempted to build it from startOf and endOf.

For an ordinary link from E 100, N 200 to E 300, N 500, the present lines compute hX as 200 and hY as 350, draw the arrow segment from (100, 200) to (200, 350), and draw the full line from (100, 200) to (300, 500). The new calls pass exactly those pairs as points. A link whose two nodes share a location gives a zero-length line in both forms, and the start and midpoint coincide as before.

The functions make no check for a missing node, just as the present expressions make none, so a null end would still fail with a null reference when its location is read. Adding a guard there would change behaviour, which is not the aim. The functions are private, and the drawing methods keep their signatures. Elsewhere in the program, the file and input controls declare fields of type LinkLayer.LineStyles, and that enum is not involved.

A useful test draws a short asymmetric link, such as the one above, onto a bitmap in both line styles and compares the pixels with the picture from the present code. An asymmetric link matters because a swapped E and N, or a reversed start and end, would hide in a diagonal or symmetric one. Both drawing methods deserve that check, and a second case with large eastings would pin the midpoint's order of rounding.

@@ -255,9 +255,7 @@
         {
             cur = ls.link(i);
             if (lineStyle == LineStyles.arrow) {
-                float hX = (float)(cur.to.location.E + cur.from.location.E)/2;
-                float hY = (float)(cur.to.location.N + cur.from.location.N)/2;
-                g.DrawLine(arrowHeadPen, (float)cur.from.location.E, (float)cur.from.location.N, hX, hY);
+                g.DrawLine(arrowHeadPen, startOf(cur), midpointOf(cur));
             }
             if (linkColorScheme != null)
                 p.Color = linkColorScheme.colorFor(i,0,0);
@@ -266,9 +264,35 @@
                     p.Color = _colorScheme.colorFor(ld[i], ld.Min, ld.Max);
                 else
                     p.Color = _lineColor;
-            g.DrawLine(p, (float) cur.from.location.E, 
-                (float) cur.from.location.N, (float) cur.to.location.E, (float) cur.to.location.N);
-        }
+            g.DrawLine(p, startOf(cur), endOf(cur));
+        }
+    }
+
+    /// <summary>
+    /// The location of the link's from node as a drawing point, with E as x and N as y.
+    /// </summary>
+    private static PointF startOf(Link link)
+    {
+        return new PointF((float) link.from.location.E, (float) link.from.location.N);
+    }
+
+    /// <summary>
+    /// The location of the link's to node as a drawing point, with E as x and N as y.
+    /// </summary>
+    private static PointF endOf(Link link)
+    {
+        return new PointF((float) link.to.location.E, (float) link.to.location.N);
+    }
+
+    /// <summary>
+    /// The point halfway along the link, where a mid-link arrow ends. The coordinates are summed
+    /// before they are narrowed to float, because averaging startOf and endOf can round differently.
+    /// </summary>
+    private static PointF midpointOf(Link link)
+    {
+        var x = (float) (link.to.location.E + link.from.location.E)/2;
+        var y = (float) (link.to.location.N + link.from.location.N)/2;
+        return new PointF(x, y);
     }
 
     protected void DrawLinks(Graphics g, Pen p, LinkSet ls, LinkData ld)
@@ -309,9 +333,7 @@
                 // draw the arrow head for a mid link 
                 if (arrowHeadPen != null)
                 {
-                    var hX = (float) (cur.to.location.E + cur.from.location.E)/2;
-                    var hY = (float) (cur.to.location.N + cur.from.location.N)/2;
-                    g.DrawLine(arrowHeadPen, (float) cur.from.location.E, (float) cur.from.location.N, hX, hY);
+                    g.DrawLine(arrowHeadPen, startOf(cur), midpointOf(cur));
                 }
                 
                 // draw the lines
@@ -322,8 +344,7 @@
                 // Data colouring reads ld[i] with the link's own index, so LinkData must hold one
                 // value per link in LinkSet order, and the scheme maps that value between ld.Min
                 // and ld.Max. Mid-link arrow segments keep _lineColor regardless of the data.
-                g.DrawLine(p, (float) cur.from.location.E,
-                           (float) cur.from.location.N, (float) cur.to.location.E, (float) cur.to.location.N);
+                g.DrawLine(p, startOf(cur), endOf(cur));
             }
         }
         // Only the cloned arrow pen is released here; the main pen belongs to the using block in
